When section names are parsed into AutoSection or ProcessingSection values, any name that fails to parse is dropped and only a trace warning records it. The caller gets a shorter list and cannot learn which names are missing, so it cannot tell a user that a preset is only partly understood.

Callers should be able to get the rejected names together with the parsed values, for both kinds of section. The names should come back as supplied, in input order and with repeats kept. Existing calls must keep compiling and give the same results and warnings as today.

Both parsers walk the incoming names, call Enum.TryParse on each one, and add the value to the result when it succeeds. When it fails, the only effect is a warning through s_trace, and the loop moves on. The rejected name therefore ends up in the trace and nowhere else. The summary on ParseProcSectionsFromNames admits that the result can be shorter than the input, but the signature gives a caller no means of acting on that.

A caller can notice part of this already. Duplicates are kept and every successful name adds exactly one value, so comparing the two counts shows how many names failed. It does not show which ones. To find out, the caller would have to run Enum.TryParse again over the same strings and match the same rules, namely case-sensitive with numeric strings accepted. That copies a decision that belongs in these two methods, and the copy could drift away from it.

I want each parser to have a second form that takes an out List<string> called unparsedNames, with the existing one-argument form delegating to it and discarding that list. An out parameter suits this because the list is always produced, and the file already works with out values. I could instead add an optional collection parameter to the present methods, but that changes their signatures, and code that passes one of them as a delegate would stop compiling. Throwing on the first bad name is also wrong here, since skipping unknown names and carrying on is the documented behaviour.

Take the input "7", "NotASection", assuming that AutoSection has no member called NotASection. Today ParseAutoSectionsFromNames returns a list with one element, the enum value 7, and traces "Failed to parse AutoSection name NotASection". With the new form, the returned list and the warning are the same, and unparsedNames holds the single string "NotASection". For "NotASection", "7", "NotASection" the result is again one value, there are two warnings, and unparsedNames has two entries. I keep the repeat because the parsed list keeps duplicates too, so the two counts always add up to the number of names supplied.

Some edge cases follow from leaving the parsing rule alone. A name with the wrong casing fails to parse, so it is reported exactly as the caller wrote it, which is the most useful form for a message. A numeric string counts as parsed even if no member has that value, so it does not appear among the rejected names. When every name parses, or when the input is empty, unparsedNames is an empty list and not null. That matches the file's habit of returning empty collections, and a caller can check Count directly.

I considered folding both loops into one generic helper, since they differ only in the enum type and the warning text. That would be a refactoring on top of the feature, and it would touch how the messages are built. Recording the rejected name in each else branch is enough, and it sits right beside the warning, so the two cannot disagree about what was rejected. The else branches need braces because they now hold two statements.

Existing users should see no difference. The one-argument methods keep their names, parameters and return types, and they reach the same loop and the same trace calls. PresetStoreRecallController calls PresetSectionUtils.GetAutoSections with recallParams.ProcessingSections, which is a different method that this work leaves alone. Whether the recall path should start reporting rejected names to its clients is a separate decision, and this only makes it possible. The header comment should mention the new ability, because it describes what callers get back for unknown input.

Tests should cover both enums. A mixed input should pin the parsed values, the rejected names and their order, and a repeated bad name should appear twice. An input where everything parses should give an empty, non-null list. Finally, for the same input, the one-argument form should return the same values as the new form, so that the delegation stays honest.

@@ -2,7 +2,8 @@
  * Maps regularities to processing sections and processing sections to auto sections through
  * ProcessingSectionHelpers, and parses section names back into enum values. Each lookup that finds
  * nothing logs to the shared trace source and returns an empty collection rather than null, so
- * callers get empty results for unknown input.
+ * callers get empty results for unknown input. The name parsers skip names they cannot parse and
+ * can hand those names back to the caller next to the parsed values.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,19 @@
 
         public static List<AutoSection> ParseAutoSectionsFromNames(IReadOnlyList<string> autoSectionNames)
         {
+            return ParseAutoSectionsFromNames(autoSectionNames, out _);
+        }
+
+        /// <summary>
+        /// Also hands back every name that failed to parse as an AutoSection, in input order and
+        /// with repeats kept, so a caller can tell which names are missing from the result.
+        /// unparsedNames is empty, never null, when every name parses.
+        /// </summary>
+        public static List<AutoSection> ParseAutoSectionsFromNames(
+            IReadOnlyList<string> autoSectionNames, out List<string> unparsedNames)
+        {
             var autoSectionsList = new List<AutoSection>();
+            unparsedNames = new List<string>();
 
             // Enum.TryParse here is case-sensitive and also accepts numeric strings. Names that
             // fail to parse are skipped with a warning, while duplicate names are kept.
@@ -69,7 +82,10 @@
                 if (Enum.TryParse<AutoSection>(name, out var parsedAutoSection))
                     autoSectionsList.Add(parsedAutoSection);
                 else
+                {
+                    unparsedNames.Add(name);
                     s_trace.TraceEvent(TraceEventType.Warning, $"Failed to parse AutoSection name {name}");
+                }
 
             return autoSectionsList;
         }
@@ -80,13 +96,28 @@
         /// </summary>
         public static List<ProcessingSection> ParseProcSectionsFromNames(IReadOnlyList<string> procSectionNames)
         {
+            return ParseProcSectionsFromNames(procSectionNames, out _);
+        }
+
+        /// <summary>
+        /// Also hands back every name that failed to parse as a ProcessingSection, in input order
+        /// and with repeats kept. unparsedNames is empty, never null, when every name parses.
+        /// </summary>
+        public static List<ProcessingSection> ParseProcSectionsFromNames(
+            IReadOnlyList<string> procSectionNames, out List<string> unparsedNames)
+        {
             var procSectionsList = new List<ProcessingSection>();
+            unparsedNames = new List<string>();
+
             foreach (var name in procSectionNames)
                 if (Enum.TryParse<ProcessingSection>(name, out var parsedAutoSection))
                     procSectionsList.Add(parsedAutoSection);
                 else
+                {
+                    unparsedNames.Add(name);
                     s_trace.TraceEvent(TraceEventType.Warning,
                         $"Failed to parse ProcessingSection name {name}");
+                }
 
             return procSectionsList;
         }
